Cancelling on the safe onboarding confirmation page only goes back, even while a connection attempt is still waiting for its answer. When the answer arrives, the attempt carries on as if the user were still there: a success goes back a second time, and a two-factor demand opens the two-factor page on someone who has just backed out.

Cancel should count for the running attempt, so that a late answer no longer moves the user anywhere. A safe that did get connected must still be stored and announced by toast. Tapping connect again during a running attempt should do nothing.

CancelCommand does one thing today: it awaits GoBackAsync. Connect sets IsBusy, awaits the service with the two secrets and then acts on whatever comes back. Neither knows about the other. The await on the service is a network-length gap in which the user can press Cancel, and nothing records that this happened. The code after the await therefore assumes the confirmation page is still on top.

Take a user who taps connect, then Cancel, and whose attempt then ends in SafeConnectResult.Success. Under the present lines GoBackAsync runs once from CancelCommand and once more at the end of the success branch, so the second call probably closes the page underneath. With TwoFactorAuthenticationRequired instead, NavigateToAsync opens FileSafeSafeOnboardingTwoFactorPage after the user has declined. Under the new lines the first case goes back exactly once, and the second ends with the user where Cancel put them.

Two private flags carry the state. _isConnecting is true only while the service call is pending, and _isCancelled is set by CancelCommand only when _isConnecting is true. I set it before awaiting GoBackAsync, because the answer may arrive while the page is still closing. A Cancel with no attempt running leaves the flag alone and simply goes back, as it does now. I use a separate flag rather than reading IsBusy, since IsBusy drives the display and may be set for other reasons by shared code; the decision here should rest on this attempt alone.

Passing a cancellation token to the service would be the more ambitious route. The Connect call here takes only the two secrets, so that would mean changing the service contract, and it still could not promise that a request already sent has no effect on the other side. Disabling Cancel while the call is pending would also prevent the double step back, but it would trap the user on the page for as long as the service takes to answer. Letting them leave and ignoring late navigation is kinder and stays within this class.

What a cancelled success should do needs a decision. By then the service has accepted the connection, so hiding it would leave the user with a connected safe they know nothing about. I keep the storing of the entry and the toast exactly as they are and withhold only the step back. The two-factor case is different: nothing is complete yet, so a cancelled attempt ends quietly there. Every other result already does nothing, whether cancelled or not.

A repeated tap on connect has to be settled as well, because one pair of flags can describe only one attempt. Today a second tap sends the secrets again, and two successes would each go back. Returning early while _isConnecting is true removes that and also stops a second attempt from resetting _isCancelled under the first. The flag is cleared in a finally block, so a service call that throws does not leave connect dead for the life of the view model. The exception itself still travels on to ExceptionSafeCommand, and I leave the clearing of IsBusy where it stands after the call.

One small window stays as it is: a Cancel pressed after the answer has arrived, while the success branch is already going back, still issues its own GoBackAsync. It lasts only as long as that navigation, not as long as a network call, and closing it would need a notion of the page's lifetime that this class does not have. Whether the page's layout lets the Cancel button be reached while IsBusy is set still has to be checked, but the command should be correct either way.

Tests should hold the service call open with a task completion source. Cancelling and then completing with Success should give one GoBackAsync, with the toast still shown; completing with TwoFactorAuthenticationRequired should give no NavigateToAsync. Without a cancel, both results should navigate as before. Two executions of connect during one pending call should reach the service once, and after a call that throws, a further execution should reach it again. An attempt started after a cancelled one has finished should navigate normally, which pins the reset of _isCancelled.

@@ -1,10 +1,12 @@
 /*
  * Confirms a safe connection during onboarding. ConnectCommand sends the two secrets from
- * SafeOnboardingParameters to ISafeService and acts on the result, while CancelCommand only goes
- * back. On success it stores a safe entry through IUserSettingsService unless a medical safe is
- * already present, shows a toast and goes back. When two-factor authentication is required, it
- * moves to the two-factor page with the same parameters. SafeOnboardingParameters must be set
- * before ConnectCommand runs.
+ * SafeOnboardingParameters to ISafeService and acts on the result, while CancelCommand goes back
+ * and marks a running attempt as cancelled. On success it stores a safe entry through
+ * IUserSettingsService unless a medical safe is already present, shows a toast and goes back.
+ * When two-factor authentication is required, it moves to the two-factor page with the same
+ * parameters. A cancelled attempt that succeeds is still stored and announced, but no cancelled
+ * attempt navigates. ConnectCommand does nothing while an attempt is running.
+ * SafeOnboardingParameters must be set before ConnectCommand runs.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
 		private readonly ITemporaryStorage _temporaryStorage;
 		private readonly IUserSettingsService _userSettingsService;
 
+		// True only while the service call of a connection attempt is pending.
+		private bool _isConnecting;
+		// True when the user cancelled during the latest attempt.
+		private bool _isCancelled;
+
 		public SafeOnboardingPageParameters SafeOnboardingParameters { get; set; }
 
 		public SafeOnboardingConfirmationViewModel(IDeviceAuthService deviceAuthService, IDialogService2 dialogService, ILocalize localize, INavigationService2 navigationService, ISafeService safeService, ISessionData session, ITemporaryStorage temporaryStorage, IUserSettingsService userSettingsService) : base(dialogService, localize)
@@ -52,6 +59,12 @@
 
 		public ICommand CancelCommand => new ExceptionSafeCommand(async () =>
 		{
+			// Set before going back, since the result can arrive while the page is closing.
+			if (_isConnecting)
+			{
+				_isCancelled = true;
+			}
+
 			await _navigationService.GoBackAsync();
 		}, this);
 
@@ -62,9 +75,26 @@
 
 		private async Task Connect()
 		{
+			if (_isConnecting)
+			{
+				return;
+			}
+
+			_isConnecting = true;
+			_isCancelled = false;
 			IsBusy = true;
 
-			var connectionResult = await _safeService.Connect(SafeOnboardingParameters.Secret1, SafeOnboardingParameters.Secret2);
+			SafeConnectResult connectionResult;
+			try
+			{
+				connectionResult = await _safeService.Connect(SafeOnboardingParameters.Secret1, SafeOnboardingParameters.Secret2);
+			}
+			finally
+			{
+				// Also reset when the call throws, so that the user can try again.
+				_isConnecting = false;
+			}
+
 			// IsBusy is cleared right after the call, before the result is examined.
 			IsBusy = false;
 
@@ -88,13 +118,17 @@
 					_dialogService.AsyncToast(ToastTypes.Negative, _localize.Translate("TOAST_MEDICAL_SAFE_ALREADY_CONNECTED"), 10000);
 				}
 
-				await _navigationService.GoBackAsync();
+				// After a cancel the page is already left; going back again would go too far.
+				if (!_isCancelled)
+				{
+					await _navigationService.GoBackAsync();
+				}
 			}
-			else if (connectionResult == SafeConnectResult.TwoFactorAuthenticationRequired)
+			else if (connectionResult == SafeConnectResult.TwoFactorAuthenticationRequired && !_isCancelled)
 			{
 				// Not awaited. The same parameters are passed so the two-factor step can reuse the
-				// secrets. Any result other than these two leaves the page as it is, with no
-				// message.
+				// secrets. Any result other than these two, or a cancel before this step, causes
+				// no navigation and no message.
 				_navigationService.NavigateToAsync(NavigationServiceHelper.FileSafeSafeOnboardingTwoFactorPage, new NavigationParameters
 				{
 					Mode = NavigationService2.Mode.Default,
